When the main window reopens, it goes back to its saved position without regard to which screens are connected now. If it was last used on a second monitor that has since been unplugged, or the desktop has become smaller, it can open where its title bar cannot be reached, and the user sees no usable window. A saved placement like that should instead open fully on the nearest connected screen, shrunk only if it is too large for it. A placement whose title bar can still be grabbed must come back exactly as saved, and maximizing at startup must keep working.

The load handler puts the form back by copying four settings, MainFormLeft, MainFormTop, MainFormWidth and MainFormHeight, straight onto Left, Top, Width and Height. The comment above those assignments says the placement is applied when all four saved values exceed their thresholds. That is a test of each number on its own. It says nothing about whether the resulting rectangle lands on a screen that exists today.

The cause is that a saved position only has meaning relative to the desktop it was saved on. Desktop coordinates run across all monitors, so a window on a right-hand second monitor has a large Left. A larger value passes a lower bound more easily, not less. Once that monitor is unplugged, the same number points at empty space, and nothing between reading the settings and assigning them notices.

Take saved values of Left 2000, Top 100, Width 1200 and Height 800, and a single remaining screen whose working area is 1920 by 1040 starting at 0,0. Assuming the thresholds sit below those values, the present lines place the window from x 2000 to x 3200, entirely to the right of the screen. With the new lines the title strip does not meet the working area, so the rectangle is moved. The width stays 1200 and the height 800, Left becomes 720, which is 1920 minus 1200, and Top stays 100.

With the second monitor still attached, its working area starting at x 1920 and also 1920 by 1040, the same four values give a different answer. The title strip overlaps that area by the full 1200 pixels, so the saved rectangle is used untouched. That matters as much as the rescue does, because people who arrange windows across two monitors must not see them shift at each start.

I judge reachability by the title bar and not by the whole window. A window that hangs partly off the right edge is often deliberate, and the user can still drag it back, so it should be left alone. A window whose body is visible but whose caption is above the top of the screen is much harder to recover with the mouse. So IsTitleBarReachable builds a strip of SystemInformation.CaptionHeight at the top of the bounds and intersects it with each screen's WorkingArea.

The overlap has to be big enough to grab. I ask for 100 pixels of width, or the whole width when the window is narrower than that, and at least half of the caption height. Testing only that the intersection is not empty would be too weak: Rectangle.Intersect can return a rectangle with no width or height when two areas merely touch, and a one-pixel sliver is no use to anyone. The main form is skinned, so its drawn caption may differ a little from the system height, but half of it is a tolerant enough measure.

I use WorkingArea and not Bounds of the screen because the taskbar counts as covered space. A title bar sitting underneath a taskbar docked at the top is just as unreachable as one off the desktop. The same area is then the natural limit for the corrected position, so the moved window does not end up under the taskbar either.

When the strip fails the test, MoveOntoNearestScreen asks Screen.FromRectangle for the target. That picks the screen with the largest overlap, or the closest one when there is none, which keeps the window near where it was. The width and height are capped to the working area first, then Left and Top are clamped. Capping first means area.Right minus width can never fall below area.Left, so the clamp always has a valid range. A window saved at 2500 wide on a larger monitor therefore comes back at 1920 in my example, starting at x 0.

The simpler alternative is to drop an unreachable placement and leave the form with its existing bounds. That would be safe, but it throws away the saved size as well, even though the size is usually still good. Raising the checks on the four numbers would not work either, since no fixed limit can tell a present second monitor from a missing one. Always clamping into one screen would be shorter, but it would move windows that users place across an edge on purpose.

Maximizing needs no new logic, only the right order, which is already there: the bounds are applied first and WindowState is set afterwards. With the correction made before the bounds are assigned, a window restored from the maximized state no longer drops back to a lost position. I extend the comment there to say so. I assign Bounds once in place of the four separate properties, so the form moves and resizes as one step.

The settings themselves are only read here, so their names and meaning do not change. There is one consequence a user could notice: after a rescue, the window's position at closing is probably what gets saved next, so reconnecting the second monitor later will not bring the window back there by itself. I think that is acceptable, because it follows what the user last saw. The new code needs System.Drawing for Rectangle, and the description at the top of the file should mention the move so that it stays true.

Tests should pin the decision as much as the arithmetic. The useful cases are a rectangle wholly beyond every screen, one with its title just above the working area, one hanging off the side with exactly 100 pixels left, which stays, and one with 99, which moves. An oversized, unreachable rectangle should come back no larger than the working area. Because both helpers read the live screen list, such tests have to build their rectangles from Screen.PrimaryScreen.WorkingArea, and the two-monitor case still has to be checked by hand, once normal and once maximized.

@@ -1,13 +1,15 @@
 /*
  * Drives the main window's lifecycle: loading, closing, and a status refresh. Loading runs the
  * startup sequence while the splash screen shows. It then checks the database and shows warnings,
- * restores the saved window placement and builds the viewer pane. Last, it queues a background
+ * restores the saved window placement, moving it onto a connected screen when its title bar
+ * would be out of reach, and builds the viewer pane. Last, it queues a background
  * refresh and closes the splash screen. Closing cancels any pending update check under a lock,
  * saves the window size and position, sets isDisposing, and stops timers and services.
  * ApplyPreferences polls three services and a worklist to set indicators and flag problems. It
  * only re-enables the heartbeat timer while isDisposing is unset, the same flag the load checks.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using PelvoNo;
@@ -19,6 +21,10 @@
 {
     public partial class MainForm : Form
     {
+        // Width in pixels of the title bar that must lie on a screen for the user to be able to
+        // grab the window and drag it.
+        private const int MinReachableTitleWidth = 100;
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             Form splash = SplashScreenThreaded.SplashScreen.GetForm();
@@ -121,17 +127,26 @@
                             // The saved placement is applied only when all four saved values
                             // exceed their thresholds. If any one fails, the form keeps its
                             // existing bounds.
-                            Left = Properties.Settings.Default.MainFormLeft;
-                            Top = Properties.Settings.Default.MainFormTop;
-                            Width = Properties.Settings.Default.MainFormWidth;
-                            Height = Properties.Settings.Default.MainFormHeight;
+                            Rectangle savedBounds = new Rectangle(
+                                Properties.Settings.Default.MainFormLeft,
+                                Properties.Settings.Default.MainFormTop,
+                                Properties.Settings.Default.MainFormWidth,
+                                Properties.Settings.Default.MainFormHeight);
+                            // The screens may have changed since the values were saved, so a
+                            // placement whose title bar is out of reach is moved first.
+                            if (!IsTitleBarReachable(savedBounds))
+                            {
+                                savedBounds = MoveOntoNearestScreen(savedBounds);
+                            }
+                            Bounds = savedBounds;
                         }
                     }
                 }
             }
 
             // Maximizing after the saved bounds are applied leaves those bounds as the size a
-            // later restore returns to.
+            // later restore returns to. Saved bounds have been checked against the connected
+            // screens by then, so that restore does not send the window out of reach.
             if (Properties.Settings.Default.MainFormMaximized || forceMaximize)
             {
                 WindowState = FormWindowState.Maximized;
@@ -158,6 +173,44 @@
             this.Activate();
         }
         
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on one of the
+        /// connected screens for the user to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the minimum has to show its whole width.
+            int neededWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+            int neededHeight = titleBar.Height / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the title bar.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds fully into the working area of the nearest connected screen. The size
+        /// is reduced only where it exceeds that area.
+        /// </summary>
+        private static Rectangle MoveOntoNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The size is limited first, so the position below always has a valid range.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // cancelLock serialises access to cancelSource. The IsCancellationRequested test makes
